When the software window is maximized, or has a different window style, and the user starts the version read or the wireless unit update, the main window gets only the position and size. It keeps its own maximized or normal state and its own style. The confirmation prompt before an update has the same gap. Only closing the window with the return button carries the full appearance over. The main window should take on this window's state and style in every one of these hand-overs, so the screen does not jump between maximized and normal as the user moves between windows.

Four places in this window push its appearance onto `Owner`, and they do not agree. `Window_Closing` copies `Left`, `Top`, `Width`, `Height`, `WindowStyle` and `WindowState` when the owner is hidden, then makes the owner visible. `button_Version_Click`, `button_Update_Click` and `MessageBox_Show` copy only the four geometry values before they hand control to `cMainWindow`. So whether the owner comes back maximized depends on which button led to it. Returning matches the software window's state. Starting a sequence or showing the update prompt leaves the owner in whatever state it had before.

The cause is that the four-line copy was written out by hand in each handler, and the state and style lines were added only in the closing path. The owner is most likely shown again by `MainWindow` while the sequence runs or when its message box appears. That is probably why the geometry is copied there at all, and the same reasoning applies to the state.

Here is a concrete case. The software window is maximized, so `WindowState` is `Maximized`, and the owner was last left in `Normal`. The user clicks the version button. Today the owner receives this window's `Left`/`Top`/`Width`/`Height`, keeps `WindowState` `Normal`, and calls `Set_Start_Sequence(7, 1, 0)`. Once the owner is shown, it comes up as a normal window rather than filling the screen. After the change, the owner also receives `WindowState` `Maximized` and the same `WindowStyle` before `Set_Start_Sequence(7, 1, 0)` runs, so it matches what the user was looking at. For a window in `Normal` state with the default style, nothing changes: the geometry values are the same as before, and the state and style written onto the owner match what the closing path would already have written.

I want one private helper that copies all six properties. The closing path, the two button handlers and `MessageBox_Show` will all call it. The alternative the code suggests is to add the two missing lines to each of the three handlers. That would leave four copies of the same six-line block that must stay in step, which is exactly how they drifted apart this time. I keep the helper private because `MainWindow` only calls `Init_WindowSoftware` and `Show_Enable` on this class and does not need to drive the owner's bounds itself.

`Window_Closing` keeps its structure. The `b_Sequence` check, the null check on `Owner`, and the `Visibility.Hidden` condition stay where they are. Only the six assignments inside the hidden-owner branch become one call, followed by the existing line that makes the owner visible. The comment above that branch still describes what happens, so it can stay. The comment in `MessageBox_Show` says only the geometry is copied, and that stops being true, so I reword it to cover state and style as well. The file header says each action copies position and size onto `Owner`, so that sentence needs the same correction.

The minimized case needs some thought. If the window is minimized, its buttons cannot be clicked, so the button paths will not carry `Minimized` over. Closing from the taskbar while minimized already copied `Minimized` before this change, so that path behaves as it did. Setting `WindowState` on a hidden owner is legal in WPF and has no visible effect until the owner is shown. In `MessageBox_Show`, therefore, the owner's state changes before the main window's dialog appears, whether or not the owner is visible. The order of the confirmation and the sequence start in `button_Update_Click` does not change. The owner is touched before the prompt and again only after a Yes, as now.

Callers outside the class will notice one thing. After any of the buttons or the prompt, `Owner.WindowState` and `Owner.WindowStyle` now mirror this window. The arguments to `Set_Start_Sequence` stay `(7, 1, 0)` and `(7, 2, 0)`, and the text and buttons of the update prompt stay the same. `Owner` is still assumed non-null in the button paths, just as it is today.

A test should maximize the software window over a normal owner, trigger the version button, and check that the owner is `Maximized` before the sequence starts. It should also confirm the update prompt with Yes and then with No. Only Yes should change the owner's state and start the sequence, and the prompt itself should already leave the owner's state and style matched in both cases. A last case should close while `b_Sequence` is set and verify that the owner is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a software window with version-read, wireless-unit update and return buttons.
- * Each action copies this window's position and size onto Owner and then starts a MainWindow
- * sequence with arguments (7, 1, 0) or, after a Yes confirmation, (7, 2, 0). Closing never
+ * Each action copies this window's position, size, WindowStyle and WindowState onto Owner and
+ * then starts a MainWindow sequence with arguments (7, 1, 0) or, after a Yes confirmation,
+ * (7, 2, 0). Closing never
  * destroys the window: it is hidden and a hidden Owner is brought back, and it is refused while
  * the model's b_Sequence flag is set. Owner, cMainWindow and DataContext must be set and
  * Init_WindowSoftware called before use.
@@ -56,12 +57,7 @@
                 // was.
                 if (this.Owner.Visibility == Visibility.Hidden)
                 {
-                    this.Owner.Left = this.Left;
-                    this.Owner.Top = this.Top;
-                    this.Owner.Width = this.Width;
-                    this.Owner.Height = this.Height;
-                    this.Owner.WindowStyle = WindowStyle;
-                    this.Owner.WindowState = WindowState;
+                    Set_OwnerBounds();
                     this.Owner.Visibility = Visibility.Visible;
                 }
             }
@@ -89,10 +85,7 @@
         /// <param name="e">イベント データ</param>
         private void button_Version_Click(object sender, RoutedEventArgs e)
         {
-            this.Owner.Left = this.Left;
-            this.Owner.Top = this.Top;
-            this.Owner.Width = this.Width;
-            this.Owner.Height = this.Height;
+            Set_OwnerBounds();
             // Differs from the update action only in the second argument, 1 instead of 2.
             cMainWindow.Set_Start_Sequence(7, 1, 0);                            //20231003
         }
@@ -110,10 +103,7 @@
                 "※更新中ＵＧＳ機能は動作しますが無線通信が行えません。\r\n\r\n" +
                 "無線ユニットの更新を行いますか？", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
-                this.Owner.Left = this.Left;
-                this.Owner.Top = this.Top;
-                this.Owner.Width = this.Width;
-                this.Owner.Height = this.Height;
+                Set_OwnerBounds();
                 cMainWindow.Set_Start_Sequence(7, 2, 0);
             }
         }
@@ -126,13 +116,25 @@
         /// <param name="i_BoxImage">アイコンの種類</param>
 		public MessageBoxResult MessageBox_Show(string str_Message, MessageBoxButton i_BoxButton, MessageBoxImage i_BoxImage)
         {
+            Set_OwnerBounds();
+            // Owner geometry, style and state are copied first, so the owner matches this window's
+            // current bounds and maximized/normal state when the MainWindow dialog appears.
+            return cMainWindow.MessageBox_Show(str_Message, i_BoxButton, i_BoxImage);
+        }
+
+        /// <summary>
+        /// オーナーウインドウ位置・サイズ・状態設定
+        /// </summary>
+        private void Set_OwnerBounds()
+        {
+            // Position, size, WindowStyle and WindowState are all carried over, so the owner comes
+            // up maximized or restored exactly as this window is, whichever action hands over.
             this.Owner.Left = this.Left;
             this.Owner.Top = this.Top;
             this.Owner.Width = this.Width;
             this.Owner.Height = this.Height;
-            // Owner geometry is copied first, so the owner matches this window's current bounds
-            // when the MainWindow dialog appears.
-            return cMainWindow.MessageBox_Show(str_Message, i_BoxButton, i_BoxImage);
+            this.Owner.WindowStyle = WindowStyle;
+            this.Owner.WindowState = WindowState;
         }
 
         /// <summary>
